The overcharge fact waits on the game with open loops: it keeps stepping Stationary frames until the body moves upward, and again until Time.timeScale falls to 0.1. If a change to the scene means the launch or the slow motion never comes, the whole test run hangs instead of failing, with nothing to say which stage stalled. Every wait on the game loop should have a frame limit and a message naming what never happened. The charge-to-launch-to-fail sequence should also get its own fact, so that its order and rough timing are checked.

The facts drive scene 0 through Frame, which turns touch phases into Input.touches and advances the host by 1/30 s. Most facts step a fixed number of frames, but OverchargeLaunchesThenFails waits for states instead. After the Began frame it runs `while (body.velocity.y == 0) Frame(TouchPhase.Stationary);`, and later `while (Time.timeScale > 0.1f) Frame(TouchPhase.Stationary);`. Neither loop has an exit other than its condition. The fail wait that follows is a for loop capped at 100 frames, and the Assert.Equal on GameStage.Fail after it catches a missing fail, so only the first two waits are unbounded.

The trouble is easy to see from the code. If Player's charge stops launching, for example because the threshold moves or the overcharge branch breaks, body.velocity.y stays 0 for ever and xUnit never reports. Because the assembly disables parallelisation, every later fact then waits behind the hung one too. The same happens if slow motion never drops timeScale to 0.1. A hang is the worst kind of failure in this suite, since it gives no message at all and blocks the facts that would otherwise pass.

I want one helper that all three waits share. FrameUntil takes a short description of what it waits for, a frame limit, a condition and the touch phases to send. It checks the condition before each frame and returns how many frames it stepped. If the count reaches the limit and the condition still fails, it fails the fact through Assert.True with a message such as "launch did not happen within 600 frames". The condition is a System.Func<bool>, written fully qualified like the System.Math.Abs call further down, so no new using is needed.

I also considered leaving the loops as they are and adding counters inline, the way the fail loop does with `i < 100`. That would repeat the same three pieces, a counter, a limit and a message, in each place, and the inline form loses the description of what stalled. One helper also gives the frame count back, and the new fact needs that count.

The limit check comes before each Frame call, so the helper steps at most limit frames. With a limit of 100 the fail wait keeps the exact bound the for loop has today. The old loop runs while i < 100 and the stage is Playing, and then Assert.Equal demands Fail. The new call stops once the stage is no longer Playing, or fails after the 100th frame if it still is. I keep the Assert.Equal on GameStage.Fail after it, because "not Playing" and "Fail" are different claims and dropping the check would loosen the fact. The comment "within 100 frames" stays true.

For the launch and the slow motion I choose 600 frames, which is 20 s of host time at 1/30 s a frame. Today these waits have no bound at all, so any finite limit tightens them. The limit must stay generous, though, so that a slower but correct scene does not fail. The jump fact shows that six frames charge 120. Since the overcharge launch sets velocity to 500, a correct launch probably comes after a few dozen frames, far below 600. Slow motion probably depends on how Host.Frame scales time, so I give it the same wide margin rather than guess a tighter one.

As an example, take a scene where the launch works. The old launch loop steps Stationary frames until body.velocity.y is 500 and then moves on. The new call does the same and returns the count. Now take a broken scene where velocity never leaves 0. The old loop never returns. The new call steps 600 frames and then fails with "launch did not happen within 600 frames". The fact ends, and the suite moves on to the facts that remain.

The second part of the work is a fact about the sequence itself. OverchargeLaunchesThenFails mixes the timeline with tilt, camera damping, CamAnchor zoom, the L object, the sprite tint and the saved bottle. That leaves no single place that states the plain order: steady charge, launch, slow motion, fail. The new fact uses the same scene steps with no side checks. It asserts that every frame before the launch keeps or raises Player.force, that the Slider shows the same value, that the launch comes after more than five Stationary frames, that the stage is still Playing after slow motion, and that the fail then restores timeScale 1 and clears Lig.

The bound of more than five frames follows from the jump fact. After one Began frame and five Stationary frames the charge is 120, and a jump blocked by two touches leaves velocity.y at 0, so no launch has happened by then. In the new fact the Began frame comes first and FrameUntil counts only Stationary frames. The earliest count at which velocity could be nonzero is therefore six, and the assertion is charging > 5. A regression that launches on a short press, which would fire every ordinary jump as an overcharge, would break this.

The per-frame checks run inside the condition lambda, so they see the state after each frame and before the next. I check velocity first and return true as soon as the body moves. The launch frame may well clear or jump the charge, and comparing it with the last charging value would fail for the wrong reason. The running charge is held in a double captured by the lambda. Player.force is compared with precision elsewhere, so it is floating point, and a double can hold either float or double without a cast. The Slider is compared with two-digit precision, as the jump fact already compares it after six frames.

There are a few edge cases. The first call to the condition happens right after the Began frame, before any Stationary frame, so it compares the charge that Began produced with the same value, captured just before the call. Nothing in the jump fact suggests that Began lowers the charge. Load resets Player.force to 0 in the constructor, so a charge left over from another fact cannot make the first comparison pass or fail by accident. The lambda runs for every frame before the launch, but each run is cheap next to Host.Frame.

What stays the same: Frame keeps its signature and is still internal and static, so any other fact or file that calls SceneTests.Frame works as before. OverchargeLaunchesThenFails keeps every assertion it has, including the 500 launch velocity, the tilt and camera checks, the bottle saved at the fail and the restored timeScale. Only its three waits change, and only in how they end. The header comment at the top of the file names Frame's job, so I extend it by one sentence about the bounded waits so that it still describes the helpers.

What the tests should pin down after this is the limits and the order, not exact frame counts. I don't know the precise charge threshold, and tying the fact to it would break on any tuning of the feel. The lower bound comes from the jump fact's six frames. The upper bounds are limits that turn a hang into a failure. The fail bound keeps the 100 frames the existing loop already allows.

@@ -3,7 +3,9 @@
  * resets tilt and the static Player.force, loads level 0, steps one frame and caches the Player,
  * its body and Buttons. Facts that change PlayerPrefs call Load again so that the scene is rebuilt
  * from the saved values. Frame turns a list of touch phases into Input.touches and advances 1/30
- * s. The assembly attribute runs facts one at a time, which matters because they share statics
+ * s. FrameUntil repeats Frame until a condition holds and fails the fact once a frame limit is
+ * reached, so a scene that never reaches the awaited state ends the fact with a message instead
+ * of hanging the run. The assembly attribute runs facts one at a time, which matters because they share statics
  * such as Global, Input, Time.timeScale and Social.Active.
  */
 using System.IO;
@@ -63,6 +65,23 @@
     {
         Input.touches = touches.Select(phase => new Touch { phase = phase }).ToArray();
         Host.Frame(1 / 30f);
+    }
+
+    /// <summary>
+    /// Advances frames with the given touch phases until done holds and returns how many frames
+    /// that took. done is checked before every frame. A wait that reaches limit frames without
+    /// done fails the fact, naming what it waited for.
+    /// </summary>
+    static int FrameUntil(string what, int limit, System.Func<bool> done, params TouchPhase[] touches)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Frame(touches);
+            frames++;
+        }
+        return frames;
     }
 
     static string Shown(string name)
@@ -145,7 +164,7 @@
     {
         Play();
         Frame(TouchPhase.Began);
-        while (body.velocity.y == 0) Frame(TouchPhase.Stationary);
+        FrameUntil("launch", 600, () => body.velocity.y != 0, TouchPhase.Stationary);
         Assert.Equal(500, body.velocity.y);
         Assert.False(body.freezeRotation);
         Assert.True(Global.Lig);
@@ -156,18 +175,49 @@
         Assert.Equal(1, player.transform.localScale.x);
         Assert.Equal(0.1f, GameObject.Find("Main Camera").GetComponent<UnityStandardAssets._2D.Camera2DFollow>().damping);
         Assert.True(GameObject.Find("CamAnchor").GetComponent<Camera>().orthographicSize < 5);
-        while (Time.timeScale > 0.1f) Frame(TouchPhase.Stationary);
+        FrameUntil("slow motion", 600, () => Time.timeScale <= 0.1f, TouchPhase.Stationary);
         Assert.True(player.L.activeSelf);
         Assert.Equal(0.5f, player.sprite.color.r);
         Assert.Equal(Global.GameStage.Playing, Global.gameStage());
         // A bottle added now is saved by the fail that comes within 100 frames, and the fail also
         // restores timeScale 1 and clears Lig.
         Global.PlusBottles();
-        for (int i = 0; i < 100 && Global.gameStage() == Global.GameStage.Playing; i++) Frame(TouchPhase.Stationary);
+        FrameUntil("fail", 100, () => Global.gameStage() != Global.GameStage.Playing, TouchPhase.Stationary);
         Assert.Equal(Global.GameStage.Fail, Global.gameStage());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Global.Lig);
         Assert.Equal(1, PlayerPrefs.GetInt("Bottles"));
+    }
+
+    [Fact]
+    public void OverchargeStagesFollowEachOtherWithinBoundedFrames()
+    {
+        Play();
+        Slider slider = GameObject.Find("Slider").GetComponent<Slider>();
+        Frame(TouchPhase.Began);
+        // Until the launch, each frame is expected to keep or raise the charge and show it on the
+        // Slider. Six frames charge only 120 without a launch, so the launch needs more than five
+        // Stationary frames.
+        double charge = Player.force;
+        int charging = FrameUntil("launch", 600, () =>
+        {
+            if (body.velocity.y != 0) return true;
+            Assert.True(Player.force >= charge, "charge fell from " + charge + " to " + Player.force);
+            Assert.Equal(Player.force, slider.value, 2);
+            charge = Player.force;
+            return false;
+        }, TouchPhase.Stationary);
+        Assert.True(charging > 5, "launch came after only " + charging + " frames");
+        Assert.Equal(500, body.velocity.y);
+        Assert.True(Global.Lig);
+        // Slow motion and the fail after it each come within their own limit, and the stage stays
+        // Playing until the fail.
+        FrameUntil("slow motion", 600, () => Time.timeScale <= 0.1f, TouchPhase.Stationary);
+        Assert.Equal(Global.GameStage.Playing, Global.gameStage());
+        FrameUntil("fail", 100, () => Global.gameStage() != Global.GameStage.Playing, TouchPhase.Stationary);
+        Assert.Equal(Global.GameStage.Fail, Global.gameStage());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Global.Lig);
     }
 
     [Fact]
